The testing input source can only replay its own ten generated replies, all derived from one pattern. A test that needs a particular device reply cannot feed one in, such as a malformed frame, a specific status byte or a short scripted exchange. There is also no way to start the sequence over between test cases. Make it possible to build the testing input from caller-supplied 32-byte replies, with bad input rejected clearly at construction, and to rewind to the first reply. The existing parameterless behaviour used by the serial protocol must stay exactly as it is.

Today the class fills `_Buffers` in exactly one way. The parameterless constructor calls `LoadInputBuffers`, which builds ten 32-byte arrays from the single pattern in `buffer1`. Even-numbered entries have `i` added to every byte, and odd-numbered ones are plain copies. `LoadNextTestInput` then copies `_Buffers[_Index++]` into the caller's array and wraps `_Index` to 0 once it reaches the end of the list. Every reply the serial code can ever receive in testing mode is therefore one of those ten variants of the same frame. That is enough to exercise the happy path and nothing else.

The missing piece is a way to hand the class a scripted list of replies. I want a second constructor that accepts an `IEnumerable<byte[]>` and stores those buffers instead of generating any. The parameterless constructor stays untouched. The serial protocol creates the instance with `new TestingInputBuffers()` and only ever calls `LoadNextTestInput(_Input)`, so that path has to behave byte for byte as it does now, and it will, because `LoadInputBuffers` still runs there.

One alternative is a public method that appends buffers to an existing instance. The default constructor already fills the list, though, so appended replies would come after the ten generated ones and interleave with them on wrap-around. That is surprising and hard to reason about in a test. A separate constructor keeps the two sources apart: an instance either replays the generated set or replays exactly what the caller gave it.

Validation belongs in that constructor. `LoadNextTestInput` always copies exactly 32 bytes out of the stored buffer. A stored array shorter than that would make `Buffer.BlockCopy` throw later, far from where the bad data came from. A longer one would be silently truncated, much as `buffer1`'s 34 entries already are. So each supplied buffer must be non-null and exactly 32 bytes long, or the constructor throws `ArgumentException`. A null sequence throws `ArgumentNullException`. An empty sequence also has to be refused: with an empty `_Buffers`, the wrap check resets `_Index` to 0 and `_Buffers[0]` then throws out of range on the first read. Rejecting emptiness up front turns that into a clear message. I clone each array before storing it so a test that reuses or mutates its own array afterwards does not change replies already queued.

Since 32 now appears in the new validation as well as in the copy, the array allocation and the inner loop bound, I want one private constant `ReplyLength` for it. It stays private and its value is unchanged, so no caller sees a difference. The comments that spell out 32 get adjusted so they name the constant rather than contradict it. I also check the file for C# features I'd be relying on. It uses nothing newer than `var`, so I stick to string concatenation and literal parameter names rather than `nameof` or interpolation.

Rewinding is the second gap. `_Index` only moves forward and wraps after the last buffer, so a test that wants to replay from the start has to construct a new instance or call `LoadNextTestInput` until the sequence wraps. A small `Reset` that sets `_Index` back to 0 covers this. Because the wrap check runs before the read, the next call after `Reset` hands out `_Buffers[0]`, for both generated and supplied buffers.

Here are two examples. With the default constructor, the first call copies the i = 0 buffer: 1, 120, 50, 100, and so on, since adding zero changes nothing. The second copies the i = 1 plain copy, which starts with the same bytes. The third copies the i = 2 shifted buffer: 3, 122, 52, 102. That is the same before and after the change. With the new constructor given two 32-byte arrays A and B, successive calls produce A, B, A, B. If `Reset` is called right after the first A, the next call produces A again. Today neither sequence can be expressed at all. Passing `buffer1` itself, with its 34 entries, to the new constructor throws `ArgumentException` saying each buffer must be exactly 32 bytes long.

There are a few edge cases. The caller's destination array must still hold at least 32 bytes. That requirement is unchanged and `Buffer.BlockCopy` still reports it the same way, so I don't add a new check there. A sequence that yields a valid buffer followed by a null still throws, because every element is checked as it is read. Deferred enumerables are enumerated exactly once, in the constructor.

Tests should pin down several things. The default instance still yields ten buffers and then repeats the first. Supplied buffers come back in order and wrap around. `Reset` returns to the first buffer mid-sequence. Null, empty, null-element and wrong-length inputs each throw at construction. Mutating an array after passing it in does not change what `LoadNextTestInput` copies out.

@@ -15,12 +15,57 @@
         private readonly List<byte[]> _Buffers = new List<byte[]>();
 
         /// <summary>
+        /// Length in bytes of every test buffer; matches the length of a device reply.
+        /// </summary>
+        private const int ReplyLength = 32;
+
+        /// <summary>
         /// Constructs an instance of <see cref="TestingInputBuffers"/>.
         /// </summary>
         internal TestingInputBuffers()
         {
             // All ten test buffers are built once, when the instance is created.
             LoadInputBuffers();
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="TestingInputBuffers"/> that hands out the given
+        /// buffers in order instead of the generated ones.
+        /// </summary>
+        /// <param name="buffers">The replies to hand out; each must be exactly 32 bytes long.</param>
+        internal TestingInputBuffers(IEnumerable<byte[]> buffers)
+        {
+            if (buffers == null) { throw new ArgumentNullException("buffers"); }
+
+            foreach (var buffer in buffers)
+            {
+                if (buffer == null)
+                {
+                    throw new ArgumentException("A test buffer cannot be null.", "buffers");
+                }
+                if (buffer.Length != ReplyLength)
+                {
+                    throw new ArgumentException(
+                        "Each test buffer must be exactly " + ReplyLength + " bytes long.", "buffers");
+                }
+
+                // Keep a private copy so later changes by the caller do not alter the replies.
+                _Buffers.Add((byte[])buffer.Clone());
+            }
+
+            if (_Buffers.Count == 0)
+            {
+                throw new ArgumentException("At least one test buffer is required.", "buffers");
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the sequence so the next call to <see cref="LoadNextTestInput"/> hands out the
+        /// first buffer again.
+        /// </summary>
+        internal void Reset()
+        {
+            _Index = 0;
         }
 
         /// <summary>
@@ -37,12 +82,13 @@
 
             // Copy the next buffer to the read input.
             //
-            Buffer.BlockCopy(_Buffers[_Index++], 0, input, 0, 32);
+            Buffer.BlockCopy(_Buffers[_Index++], 0, input, 0, ReplyLength);
             //
         }
 
         /// <summary>
-        /// buffer1 has 34 entries, but only the first 32 are copied into each test buffer.
+        /// buffer1 has 34 entries, but only the first <see cref="ReplyLength"/> (32) are copied
+        /// into each test buffer.
         /// </summary>
         private void LoadInputBuffers()
         {
@@ -59,10 +105,10 @@
             // Generates 10 very similar buffers...
             for (var i = 0; i < 10; i++)
             {
-                // Each buffer is 32 bytes, the same length as a device reply.
-                var buffer = new byte[32];
+                // Each buffer is ReplyLength bytes, the same length as a device reply.
+                var buffer = new byte[ReplyLength];
 
-                for (var j = 0; j < 32; j++)
+                for (var j = 0; j < ReplyLength; j++)
                 {
                     // Even-numbered buffers add i to every byte, so the first byte becomes 1, 3,
                     // 5, 7 or 9, while odd ones keep it at 1.
